The values that carry the payments grid from one request to the next are handled by repeated code. The session-or-stored lookup of the saved grid state is written out twice, in S112 and again in S132. Each number in a hidden field repeats the same formatting when written and the same separators when read back. A change to one copy can easily miss the others, and the grid would then lose its page, size or order. Have each of these rules stated once, with field names, field widths, the saved state and the grid's behaviour unchanged.

The grid keeps its position in two ways. Between posts it relies on hidden fields: the key, the current page, the first record, the page size and the order. Across visits it relies on a grid state held under AV42Pgmname+"GridState". Both mechanisms work today. The trouble is that their rules are spelled out at every point of use, so nothing in the code says that the copies have to agree.

The clearest case is the saved state. S112 and S132 both test whether the session value is empty, call loadgridstate if it is, and otherwise parse the session value. The only difference is that S112 passes the loaded text through GXt_char1 while S132 nests the call inside FromXml. The arguments to FromXml are the same in all four calls: null, "WWPGridState" and "Calque". Two shapes for one lookup make a reader compare them just to learn that they mean the same thing.

That agreement matters because S132 reads the state in order to keep the values it does not overwrite, as its own comment says. If the fallback or the XML name changed in S112 alone, S132 would start from a different state than the one that had been restored. I therefore want one method that fills AV12GridState, called from both subroutines, with each subroutine keeping only what is particular to it.

Inside that method I fetch the session value once into GXt_char1, replace it with the loadgridstate result only when it is empty, and parse once at the end. With a non-empty session value, the present lines call AV30Session.Get twice, once for the test and once for the parse; the new lines call it once and parse the same text. With an empty value, both versions call loadgridstate with the same key and parse whatever it returns, even if that is also empty.

One side effect deserves a check. GXt_char1 is now assigned on the S132 path too, and on the path where the session holds a value, neither of which touches it at present. Its name and its use in S112 suggest a scratch value that is consumed on the next line, so this is probably harmless, but I should confirm that nothing else expects it to survive a refresh. I prefer reusing it to introducing a second temporary for the same text.

The second repetition is in the posted numbers. STRUPNB0 converts five of them, each through context.localUtil.CToN with cgiGet inside and the same "." and "," arguments. The comment that explains those separators sits above the first conversion and silently governs the rest, including the order, which comes after another comment. A small reading method gives that explanation a proper home and leaves each assignment saying only which control it reads and which type it wants.

I make that method return a decimal and leave the casts to long, int and short where they are. Returning a long looks tidier, but it would alter a corner case. A direct cast from decimal to int throws when the value does not fit, whereas a cast from long to int can wrap without complaint in an unchecked context. A posted GRID_Rows of 3000000000 should keep failing as it does now, not turn into some other page size, and a clean-up is the wrong place to change that.

The writing side mirrors it. Five numeric hidden fields go through NToC with no decimals, "." as the decimal point and no thousands separator, and are then trimmed on the left. Only the control name, the value and the width differ: 16 for the key, 10 for the current page, 4 for the order, 15 for the first record and 6 for the page size. The widths have to remain arguments, because a single common width would change how an oversized value is rendered.

Take a first record of 20 with ten rows a page. Today the hidden field receives 20 formatted to width 15 and trimmed, so it holds "20", and the next post turns that text back into 20 for GRID_nFirstRecordOnPage. With the shared writer the same value and the same width give "20", and the shared reader gives 20 again. An order of 3 likewise goes out as "3" at width 4 and comes back as 3 before the cast to short.

I considered letting the two number methods add sPrefix themselves, since most calls do. The order field argues against it: it is named by edtavOrderedby_Internalname, which is passed whole at both ends, so an automatic prefix would probably be applied twice there. Taking the complete control name keeps one rule for every caller. The text key and the boolean order direction stay on their direct calls, because they share neither the separators nor the width and a more general method would only hide that.

I also keep the numeric helpers apart from the grid state one. They describe different stores, and the state writes its page size as text by its own route. The comments need little work: the separator note moves with the conversion it describes, the note about preferring the session's copy moves with the lookup, and the note in S132 about keeping other values remains true where it stands.

A test should pin the round trip, not the helpers. For each of the five numeric fields, it should render the component, compare the hidden text with what is produced now, post it back and compare the resulting page, size and order. For the state, it should cover a filled session value and an empty one through both S112 and S132, and check that a value S132 does not overwrite is still present after saving. The oversized GRID_Rows case is worth one more check, since it is one of the two places, with the order's cast to short, where a different return type would show.

@@ -180,16 +180,24 @@
          {
             /* Read saved values. */
             wcpOAV7CveFteMT = cgiGet( sPrefix+"wcpOAV7CveFteMT");
-            // Numbers come back with "." as the decimal point and "," as the thousands separator.
-            wcpOAV8MiTramiteSolicitudId = (long)(context.localUtil.CToN( cgiGet( sPrefix+"wcpOAV8MiTramiteSolicitudId"), ".", ","));
-            AV40GridCurrentPage = (long)(context.localUtil.CToN( cgiGet( sPrefix+"vGRIDCURRENTPAGE"), ".", ","));
-            GRID_nFirstRecordOnPage = (long)(context.localUtil.CToN( cgiGet( sPrefix+"GRID_nFirstRecordOnPage"), ".", ","));
-            subGrid_Rows = (int)(context.localUtil.CToN( cgiGet( sPrefix+"GRID_Rows"), ".", ","));
+            wcpOAV8MiTramiteSolicitudId = (long)(wb_postednumberNB2( sPrefix+"wcpOAV8MiTramiteSolicitudId"));
+            AV40GridCurrentPage = (long)(wb_postednumberNB2( sPrefix+"vGRIDCURRENTPAGE"));
+            GRID_nFirstRecordOnPage = (long)(wb_postednumberNB2( sPrefix+"GRID_nFirstRecordOnPage"));
+            subGrid_Rows = (int)(wb_postednumberNB2( sPrefix+"GRID_Rows"));
             Gridpaginationbar_Selectedpage = cgiGet( sPrefix+"GRIDPAGINATIONBAR_Selectedpage");
             /* Read variables values. */
-            AV15OrderedBy = (short)(context.localUtil.CToN( cgiGet( edtavOrderedby_Internalname), ".", ","));
+            AV15OrderedBy = (short)(wb_postednumberNB2( edtavOrderedby_Internalname));
             AV16OrderedDsc = StringUtil.StrToBool( cgiGet( edtavOrdereddsc_Internalname));
          }
+      }
+
+      /// <summary>
+      /// A number that the form sends back under the control's full name, prefix included.
+      /// </summary>
+      protected decimal wb_postednumberNB2( string sCtrl )
+      {
+         // Numbers come back with "." as the decimal point and "," as the thousands separator.
+         return context.localUtil.CToN( cgiGet( sCtrl), ".", ",") ;
       }
 
       /// <summary>The event that the post names.</summary>
@@ -255,8 +263,19 @@
          // These are read back by STRUPNB0 on the next post; the first record and page size are
          // written at the grid's end in WBNB0.
          GxWebStd.gx_hidden_field( context, sPrefix+"wcpOAV7CveFteMT", StringUtil.RTrim( wcpOAV7CveFteMT));
-         GxWebStd.gx_hidden_field( context, sPrefix+"wcpOAV8MiTramiteSolicitudId", StringUtil.LTrim( StringUtil.NToC( (decimal)(wcpOAV8MiTramiteSolicitudId), 16, 0, ".", "")));
-         GxWebStd.gx_hidden_field( context, sPrefix+"vGRIDCURRENTPAGE", StringUtil.LTrim( StringUtil.NToC( (decimal)(AV40GridCurrentPage), 10, 0, ".", "")));
+         wb_hiddennumberNB2( sPrefix+"wcpOAV8MiTramiteSolicitudId", wcpOAV8MiTramiteSolicitudId, 16);
+         wb_hiddennumberNB2( sPrefix+"vGRIDCURRENTPAGE", AV40GridCurrentPage, 10);
+      }
+
+      /// <summary>
+      /// A whole number in a hidden field, formatted to the given width and trimmed, in the form
+      /// that wb_postednumberNB2 reads back; the control's name includes its prefix.
+      /// </summary>
+      protected void wb_hiddennumberNB2( string sCtrl ,
+                                         decimal nValue ,
+                                         short nWidth )
+      {
+         GxWebStd.gx_hidden_field( context, sCtrl, StringUtil.LTrim( StringUtil.NToC( nValue, nWidth, 0, ".", "")));
       }
 
       /// <summary>The grid: the Refresh event, then the request's payments (the Load event a row of the page shown), then its closing markup.</summary>
@@ -445,19 +464,25 @@
          context.wjLocDisableFrm = 1;
       }
 
+      /// <summary>
+      /// Fills AV12GridState with the state saved under the component's name, for the subroutine
+      /// that restores it and the one that saves it.
+      /// </summary>
+      protected void readgridstateNB2( )
+      {
+         // The session's copy is preferred; an empty session value falls back to loadgridstate.
+         GXt_char1 = AV30Session.Get(AV42Pgmname+"GridState");
+         if ( StringUtil.StrCmp(GXt_char1, "") == 0 )
+         {
+            GXt_char1 = new GeneXus.Programs.wwpbaseobjects.loadgridstate(context).executeUdp(  AV42Pgmname+"GridState");
+         }
+         AV12GridState.FromXml(GXt_char1, null, "WWPGridState", "Calque");
+      }
+
       /// <summary>'LOADGRIDSTATE': the order, page size and page saved under the component's name.</summary>
       protected void S112( )
       {
-         // The session's copy is preferred; an empty session value falls back to loadgridstate.
-         if ( StringUtil.StrCmp(AV30Session.Get(AV42Pgmname+"GridState"), "") == 0 )
-         {
-            GXt_char1 = new GeneXus.Programs.wwpbaseobjects.loadgridstate(context).executeUdp(  AV42Pgmname+"GridState");
-            AV12GridState.FromXml(GXt_char1, null, "WWPGridState", "Calque");
-         }
-         else
-         {
-            AV12GridState.FromXml(AV30Session.Get(AV42Pgmname+"GridState"), null, "WWPGridState", "Calque");
-         }
+         readgridstateNB2( ) ;
          AV15OrderedBy = AV12GridState.gxTpr_Orderedby;
          AV16OrderedDsc = AV12GridState.gxTpr_Ordereddsc;
          // A blank page size keeps the 10 set by Start; the size is set before the page is turned
@@ -492,14 +517,7 @@
       {
          // The saved state is read first so that its other values are kept; only order, direction,
          // page size and page are overwritten.
-         if ( StringUtil.StrCmp(AV30Session.Get(AV42Pgmname+"GridState"), "") == 0 )
-         {
-            AV12GridState.FromXml(new GeneXus.Programs.wwpbaseobjects.loadgridstate(context).executeUdp(  AV42Pgmname+"GridState"), null, "WWPGridState", "Calque");
-         }
-         else
-         {
-            AV12GridState.FromXml(AV30Session.Get(AV42Pgmname+"GridState"), null, "WWPGridState", "Calque");
-         }
+         readgridstateNB2( ) ;
          AV12GridState.gxTpr_Orderedby = AV15OrderedBy;
          AV12GridState.gxTpr_Ordereddsc = AV16OrderedDsc;
          // Page size is stored as text, which S112 turns back into a number.
@@ -521,7 +539,7 @@
          {
             wbLoad = true;
             context.WriteHtmlText( "<div class=\"Table\">") ;
-            GxWebStd.gx_hidden_field( context, edtavOrderedby_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV15OrderedBy), 4, 0, ".", "")));
+            wb_hiddennumberNB2( edtavOrderedby_Internalname, AV15OrderedBy, 4);
             GxWebStd.gx_hidden_field( context, edtavOrdereddsc_Internalname, StringUtil.BoolToStr( AV16OrderedDsc));
             // The button's value has the form that EVTNB2 parses.
             context.WriteHtmlText( "<button type=\"submit\" id=\""+sPrefix+"BTNINSERT\" name=\"_EventName\" value=\"E"+sPrefix+"'DOINSERT'.\">Agregar</button>") ;
@@ -550,8 +568,8 @@
             context.WriteHtmlText( "</tbody></table>") ;
             // Read back by STRUPNB0 on the next post, so paging and page size survive between
             // requests.
-            GxWebStd.gx_hidden_field( context, sPrefix+"GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage), 15, 0, ".", "")));
-            GxWebStd.gx_hidden_field( context, sPrefix+"GRID_Rows", StringUtil.LTrim( StringUtil.NToC( (decimal)(subGrid_Rows), 6, 0, ".", "")));
+            wb_hiddennumberNB2( sPrefix+"GRID_nFirstRecordOnPage", GRID_nFirstRecordOnPage, 15);
+            wb_hiddennumberNB2( sPrefix+"GRID_Rows", subGrid_Rows, 6);
             ucGridpaginationbar.SetProperty("CurrentPage", AV40GridCurrentPage);
             ucGridpaginationbar.SetProperty("PageCount", AV41GridPageCount);
             ucGridpaginationbar.Render(context, "dvelop.dvpaginationbar", Gridpaginationbar_Internalname, sPrefix+"GRIDPAGINATIONBARContainer");
